On a return receipt, a negative item price prints as its magnitude with a trailing minus, but the "total returned" amount is formatted straight from the invoice total. A negative total therefore prints in a different sign style from the item lines above it. Negative amounts on the receipt should all print the same way, and positive totals should look exactly as they do now.

In the item loop, each returned line's price is built from the currency symbol, a space, `string.Format(Localize.MoneyFormat, Math.Abs(price))` and then a "-" when the price is below zero. A price of -12.20 therefore prints as the symbol, then 12.20, then "-". The total a few lines further down is built as `Localize.CurrencySymbol + " " + string.Format(Localize.MoneyFormat, _inv.Total)`, with no `Math.Abs` and no suffix. Returns are exactly where negative amounts turn up, and a negative `_inv.Total` reaches `MoneyFormat` with its sign intact. It then probably prints with whatever leading minus the format and culture produce. Two amounts on the same slip, one directly under the other, can end up in two different sign notations.

I want one place that turns an amount into receipt text, and both the item price and the total should go through it. The quick alternative is to copy the `Math.Abs` and trailing-minus expression into the total line. That leaves two copies of the same rule that can drift apart again, which is how the mismatch probably arose. So I add a small private static `FormatAmount(decimal)` that holds the existing item-line expression unchanged, and I call it from both spots. The item output stays identical character for character, because the helper is that expression moved, not rewritten.

Examples under the current lines: an item with price -12.20 gives symbol, 12.20, "-". A `_inv.Total` of -12.20 gives the symbol, a space and `MoneyFormat` applied to -12.20, which probably shows a leading minus. Under the new lines the item still gives symbol, 12.20, "-", and the total now gives symbol, 12.20, "-" as well. A positive total of 12.20 gives symbol, 12.20 in both versions, because `Math.Abs` leaves it alone and the suffix is empty. A zero total gets no minus, since the test is strictly `amount < 0`.

Some things stay as they are. The total is still taken from `_inv.Total` rather than summed from the item prices, and the comment saying so stays true. It is still printed right-aligned after `Localize.PosTotalReturned` on the same row. The `total` variable is later reused for the staff line, and it remains a plain string, so that block needs no change. The trailing minus makes a negative total one character wider. That should not matter for a right-aligned short amount, and item prices already take the same width today. The comment above the item price currently spells out the format inline, so I shorten it and move the worked example onto the helper, where it now applies to both callers.

A test should print a return with one item priced negatively and a negative `Total`, and check that both right-aligned amounts end in "-" with no leading minus. A second case with a positive total should confirm that the text matches today's output exactly.

@@ -124,10 +124,8 @@
                     else
                         price = item.PriceSum;
 
-                    // A negative price prints as its magnitude followed by a trailing minus; for
-                    // example, -12.20 prints as the currency symbol, then 12.20, then "-".
-                    var sum = Localize.CurrencySymbol + " " + string.Format(Localize.MoneyFormat, Math.Abs(price)) +
-                              (price < 0 ? "-" : "");
+                    // A negative price prints as its magnitude followed by a trailing minus.
+                    var sum = FormatAmount(price);
                     PosPrinterHelpers.PrintTextAlign(ref _printParms, sum, PrintAlign.Right, true);
                 }
                 _printParms.GoToNextLine();
@@ -138,8 +136,9 @@
                 PosPrinterHelpers.PrintTextLine(ref _printParms, Localize.PosTotalReturned, false);
                  
                 // The total is taken directly from _inv.Total, not summed from the item prices
-                // above.
-                var total = Localize.CurrencySymbol + " " + string.Format(Localize.MoneyFormat, _inv.Total);
+                // above. It uses the same sign style as the item prices, so a negative total
+                // also prints with a trailing minus.
+                var total = FormatAmount(_inv.Total);
 
                 PosPrinterHelpers.PrintTextAlign(ref _printParms, total, PrintAlign.Right, true);
                 _printParms.GoToNextLine();
@@ -228,6 +227,17 @@
             }
         }
 
+        /// <summary>
+        /// Formats an amount for the receipt: the currency symbol, then the magnitude, then a
+        /// trailing "-" when the amount is negative. For example, -12.20 prints as the currency
+        /// symbol, then 12.20, then "-"; 12.20 prints as the currency symbol, then 12.20.
+        /// </summary>
+        private static string FormatAmount(decimal amount)
+        {
+            return Localize.CurrencySymbol + " " + string.Format(Localize.MoneyFormat, Math.Abs(amount)) +
+                   (amount < 0 ? "-" : "");
+        }
+
         protected virtual void Dispose(bool disposing)
         {
             if (disposing)
